A saved mapping setting can open tree nodes again but can never close them. If someone collapses a branch and the tree is then rebuilt with that branch open, applying the setting leaves it open, so the choice is lost. Please let a caller ask for collapsed nodes to be put back as well, for the input and the output tree separately. This should be opt-in: existing calls must keep only expanding. Nodes that did not exist when the setting was taken must keep whatever state they have. It matters most on large schemas, where collapsing is how people keep their place.

Today a Set call clears one side's set and adds a key only when `node.IsExpanded` is true. The matching Apply call looks each node's key up in that set and, on a hit, sets `IsExpanded` to true. There is no branch that sets it to false, and the comment on the walk says so. The class therefore remembers half of what the user did: what was opened survives, what was closed does not.

The cause sits in the recording side as much as in the applying side. A key missing from the set can mean two things: the node was there and collapsed, or the node was not in the tree at all when the setting was taken. Nothing stored tells these apart. So I cannot simply add an else branch to the Apply walk that collapses everything without a key, because that would also close nodes that are new in the rebuilt tree and about which the user has never said anything.

Take a root "Doc" that is expanded with a child "Order" that the user has collapsed. The present code stores one key, the one for "Doc". Suppose the rebuilt tree comes up with both nodes expanded. Apply finds "Doc" and sets it to true, does not find "Order", and leaves it alone, so "Order" stays open. With the new code the record holds true for "Doc" and false for "Order", and applying with the option on sets "Order" to false.

To make that distinction I replace each `HashSet<string>` with a `Dictionary<string, bool>`, where the value says whether the node was expanded. A second pair of sets for collapsed nodes would also work, but it means four fields, four clears and two collections that could disagree about the same key. One dictionary per side gives exactly three answers: expanded, collapsed, or unknown. The unknown case is then a plain failed lookup, and such a node is not touched in either mode.

Two nodes can probably end up with the same key, since it is a path key and siblings may look alike. In the set, one expanded node among them is enough for the key to be present, and all of them are expanded on Apply. A naive assignment into the dictionary would let the last visited node win, which would change existing results. So recording combines the earlier value with the current one: an expanded node followed by a collapsed one gives true or false, which is true, and the reverse order gives true as well.

On the applying side the condition becomes: the key is known, and either it was expanded or the caller asked for collapsed nodes too. When it holds, the node simply receives the recorded value. With the option off, only a recorded true passes, so the assignment can only ever be true, which is what happens now. With the option on, a recorded false passes too and closes the node. That keeps a single walk instead of two near copies of it.

The switch is an optional parameter, `restoreCollapsed`, on both public Apply methods, false by default. The mapping editor applies a stored setting to its input and output root nodes with one argument each, and those calls compile as they stand and still only expand. Making the collapse unconditional would be tempting, but it would alter what the editor shows without anyone choosing that. A flag on the constructor would fit worse, because the wish belongs to the moment of restoring, not to the moment of recording.

Because the parameter is given per call, a caller can restore the input tree fully and the output tree only by expanding, or the other way round. The two dictionaries stay as separate as the two sets were, and each Set method clears only its own side before walking. A second Set call on the same side therefore leaves no stale false values behind from an earlier tree, which matters more now that a stale entry could close a node.

One thing I have to check is the `IsExpanded` setter in the view model. The walk handles a parent before its children, and an expanded node under a collapsed parent is recorded as expanded. If the setter opens the parents of a node that is being expanded, such a child would reopen the branch that was just closed. I assume it only sets its own node's state; if that turns out wrong, the assignment would have to move behind the loop over the children.

The cost is modest. Recording now builds a key for every node rather than only for expanded ones, but Apply already does that for every node it visits, so saving becomes about as expensive as restoring. The editor reads the setting back from an attribute on the studio context, and I take it that the object lives there in memory only, so changing the private fields should not affect any saved data. That is worth confirming too.

Tests should pin down a few cases. A node recorded as collapsed and rebuilt as expanded stays open by default and closes with the option on. A node that was not in the recorded tree keeps its state in both modes, whether open or closed. Two nodes with one key, only one of them expanded, are both expanded in either visiting order. Finally, recording the input side must leave what the output side restores untouched, and a fresh setting with nothing recorded must change nothing even with the option on.

@@ -1,9 +1,10 @@
 /*
  * Remembers which nodes of the input and output mapping trees are expanded, so that this state can
  * be put back onto rebuilt trees. A Set call walks a whole tree, clears what was stored for that
- * side, and records a path key for every expanded node. The matching Apply call walks a tree and
- * expands each node whose key was recorded. Input and output keep separate sets, so one tree never
- * affects the other.
+ * side, and records under the path key of every node whether it was expanded. The matching Apply
+ * call walks a tree and expands each node recorded as expanded; on request it also collapses each
+ * node recorded as collapsed. Input and output keep separate records, so one tree never affects
+ * the other.
  */
 using System.Collections.Generic;
 using Sollador.DataSpider.WebStudio.Mapper.Views.Schema;
@@ -12,69 +13,79 @@
 {
     public class DataMappingSetting
     {
-        private readonly HashSet<string> inputTreeExpandedNodes;
-        private readonly HashSet<string> outputTreeExpandedNodes;
+        private readonly Dictionary<string, bool> inputTreeNodeStates;
+        private readonly Dictionary<string, bool> outputTreeNodeStates;
 
         public DataMappingSetting()
         {
-            inputTreeExpandedNodes = new HashSet<string>();
-            outputTreeExpandedNodes = new HashSet<string>();
+            inputTreeNodeStates = new Dictionary<string, bool>();
+            outputTreeNodeStates = new Dictionary<string, bool>();
         }
 
         public void SetInputTreeNodeSetting(MappingTreeNodeViewModel rootNode)
         {
-            inputTreeExpandedNodes.Clear();
-            AddExpandedNode(inputTreeExpandedNodes, rootNode);
+            inputTreeNodeStates.Clear();
+            RecordNodeState(inputTreeNodeStates, rootNode);
         }
 
         public void SetOutputTreeNodeSetting(MappingTreeNodeViewModel rootNode)
         {
-            outputTreeExpandedNodes.Clear();
-            AddExpandedNode(outputTreeExpandedNodes, rootNode);
+            outputTreeNodeStates.Clear();
+            RecordNodeState(outputTreeNodeStates, rootNode);
         }
 
         /// <summary>
         /// Depth-first walk. Children of a collapsed node are still visited, so an expanded node
-        /// under a collapsed parent is recorded too.
+        /// under a collapsed parent is recorded too. The stored value is true for an expanded node
+        /// and false for a collapsed one. Where several nodes share a key, one expanded node is
+        /// enough to store true.
         /// </summary>
-        private static void AddExpandedNode(ISet<string> expandedNodes, MappingTreeNodeViewModel node)
+        private static void RecordNodeState(IDictionary<string, bool> nodeStates, MappingTreeNodeViewModel node)
         {
-            if (node.IsExpanded)
+            var key = CreateNodeKey(node);
+            bool wasExpanded;
+            nodeStates.TryGetValue(key, out wasExpanded);
+            nodeStates[key] = wasExpanded || node.IsExpanded;
+
+            foreach (var child in node.Children)
             {
-                expandedNodes.Add(CreateNodeKey(node));
+                RecordNodeState(nodeStates, child);
+            }
+        }
+
+        /// <summary>
+        /// Expands the input nodes that were recorded as expanded. With restoreCollapsed, the nodes
+        /// that were recorded as collapsed are collapsed as well.
+        /// </summary>
+        public void ApplyInputTreeNodeSetting(MappingTreeNodeViewModel rootNode, bool restoreCollapsed = false)
+        {
+            ApplyTreeNodeSetteing(inputTreeNodeStates, rootNode, restoreCollapsed);
+        }
+
+        /// <summary>
+        /// Does for the output tree what ApplyInputTreeNodeSetting does for the input tree.
+        /// </summary>
+        public void ApplyOutputTreeNodeSetting(MappingTreeNodeViewModel rootNode, bool restoreCollapsed = false)
+        {
+            ApplyTreeNodeSetteing(outputTreeNodeStates, rootNode, restoreCollapsed);
+        }
+
+        /// <summary>
+        /// Sets IsExpanded to false only when restoreCollapsed is true and the node was recorded as
+        /// collapsed. A node whose key is absent always keeps its current state.
+        /// </summary>
+        private static void ApplyTreeNodeSetteing(IDictionary<string, bool> nodeStates, MappingTreeNodeViewModel node, bool restoreCollapsed)
+        {
+            var key = CreateNodeKey(node);
+            bool wasExpanded;
+            if (nodeStates.TryGetValue(key, out wasExpanded) && (wasExpanded || restoreCollapsed))
+            {
+                node.IsExpanded = wasExpanded;
             }
 
             foreach (var child in node.Children)
             {
-                AddExpandedNode(expandedNodes, child);
-            }
-        }
-
-        public void ApplyInputTreeNodeSetting(MappingTreeNodeViewModel rootNode)
-        {
-            ApplyTreeNodeSetteing(inputTreeExpandedNodes, rootNode);
-        }
-
-        public void ApplyOutputTreeNodeSetting(MappingTreeNodeViewModel rootNode)
-        {
-            ApplyTreeNodeSetteing(outputTreeExpandedNodes, rootNode);
-        }
-
-        /// <summary>
-        /// Only ever sets IsExpanded to true. A node whose key is absent keeps its current state
-        /// and is not collapsed.
-        /// </summary>
-        private static void ApplyTreeNodeSetteing(ISet<string> expandedNodes, MappingTreeNodeViewModel node)
-        {
-            var key = CreateNodeKey(node);
-            if (expandedNodes.Contains(key))
-            {
-                node.IsExpanded = true;
-            }
-
-            foreach (var child in node.Children)
-            {
-                ApplyTreeNodeSetteing(expandedNodes, child);
+                ApplyTreeNodeSetteing(nodeStates, child, restoreCollapsed);
             }
         }
 
